ListData.Foreach only protects against Delete being called from inside the callback. If the callback calls Add with a new key, or calls Clear, the dictionary changes while it is being enumerated. The exception is logged and the rest of the entries are silently skipped. Calling Foreach on the same list from inside a Foreach callback is also unsafe, because the inner call applies its queued deletes while the outer loop is still running. Lua scripts should be able to add, delete and clear from within Foreach, at any nesting depth, without aborting the walk. The changes should take effect once iteration is over, in the order they were made.

Today ListData tracks a single bool, __is_foreaching. Foreach sets it to true before enumerating __values. Delete checks it: when it is false the key is removed at once, and otherwise it goes into __remove, a List<string>. In the finally block the flag is reset and the queued keys are removed. Add and Clear ignore the flag entirely and always write straight to __values. A Dictionary does not allow its enumerator to keep going after the collection has been changed. So Add or Clear inside the callback makes the next step of the foreach throw. The catch logs the exception, and every entry not yet visited is skipped.

Take a concrete case. The list holds "a" mapped to 1 and "b" mapped to 2. The callback, on its first entry, calls Add("c", 3). Under the current lines, "c" is stored immediately, the enumerator throws on the next step, the error is logged, and the callback never sees the second entry. The list ends up with three entries and the walk is cut short. Under the new lines, Add is queued. The callback sees both original entries, nothing is logged, and "c" appears once Foreach returns. The same holds for Clear: today it empties the dictionary mid-walk and trips the enumerator, and afterwards it becomes a queued step.

Nesting is the second weak spot. If the callback calls Foreach on the same list, the inner call sets the flag to true. Its finally block then sets the flag back to false and removes its queued keys, all while the outer enumerator is still open. Once a queued key is actually removed, the outer loop throws on its next step. Even if nothing was queued, the flag is now false for the remainder of the outer walk, so a later Delete in the outer callback removes directly and the outer loop throws on its next step. A bool cannot express "still inside an outer Foreach". I replace it with an int depth, __foreach_depth. Foreach increments it on entry and decrements it in finally. Queued work is applied only when the depth returns to zero.

For the queue, I considered adding a second list for pending adds next to __remove. That loses ordering. Inside one callback, Delete("a") followed by Add("a", 5) should leave "a" holding 5. Add("a", 5) followed by Delete("a") should leave it absent. Clear followed by Add should leave only the added entry. Separate lists would have to pick one fixed order and would get some of these wrong. So I use a single list of pending changes, each one a small private struct with a kind (an enum with Add, Delete and Clear), a key and the data. The finally block replays them in order. Both types are private to ListData, so nothing outside can depend on them.

Null keys need some care. Today Add(null, x) throws ArgumentNullException at the call, because the dictionary indexer rejects null. If I queued it, the throw would instead happen inside the finally block of the outermost Foreach. It would escape Foreach and leave the rest of the queue unapplied. To avoid that, Add queues only when the depth is above zero and the key is not null. A null key still falls through to the indexer and throws at the call site, just as it does outside Foreach. Inside a callback, that exception is caught by Foreach's existing catch and logged, which matches what any other callback error does today. Delete gets the same treatment for a null string. Under the current lines, a null would be queued and then blow up in the finally loop; with the guard, it throws at the call instead.

The replay loop writes to __values directly rather than calling Add, Delete and Clear. By then the depth is zero, so either path would work, but the direct form is clearer and cannot re-queue anything. After the loop, __pending is cleared. A struct in a List is copied out on read, which is fine because nothing mutates it after it is created.

The remaining behaviour of Foreach stays as it is. A null func still returns early before touching the depth. A true result still breaks out of the loop. A non-bool result still makes the cast throw into the catch. The finally block still runs when the callback throws, so the depth is always restored and the queue is always flushed at the outermost level.

Delete keeps its string parameter and its summary comment, which is still accurate. Widening it to object would be a separate change. Existing callers build a list, add string and integer keys, delete "c" and another string outside any Foreach, and then read values back with At. That path is unchanged: with the depth at zero, Add writes through the indexer and Delete removes immediately, so every lookup returns the same result as before.

At reads __values directly. Inside a callback, it therefore does not see changes queued by the same walk. That is consistent with how queued deletes already behave. The header comment at the top is updated to say that Add, Delete and Clear are all deferred, including under nested Foreach, and that they are applied in call order after the outermost call. The field comment is rewritten for the counter.

Tests should cover the following. Add of a new key from inside the callback still visits every original entry, and the new key is present afterwards. Clear inside the callback visits everything and leaves the list empty. Delete followed by Add of the same key ends with the added value, and the reverse order ends without the key. A nested Foreach that deletes a key the outer walk has not reached yet does not abort the outer walk, and the key is gone after the outer call returns. Add with a null key from inside a callback logs an error and leaves the list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives Lua a process-wide ListData slot, dataset, plus factories for ValueData boxes and ListData
  * dictionaries. ListData maps any key object to a value. Its Foreach calls a Lua function for each
- * entry and stops early when the function returns true. Delete calls made during Foreach are
- * queued and applied afterwards, since removing from a Dictionary mid-enumeration throws.
+ * entry and stops early when the function returns true. Add, Delete and Clear calls made during
+ * Foreach, including from nested Foreach calls on the same list, are queued and applied in call
+ * order once the outermost Foreach ends, since changing a Dictionary mid-enumeration throws.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,27 @@
     public class ListData
     {
         /// <summary>
-        /// True only while Foreach runs; makes Delete queue keys instead of removing them.
+        /// Number of Foreach calls currently running on this list, so nested calls work. While it
+        /// is above zero, Add, Delete and Clear are queued in call order instead of touching
+        /// __values.
         /// </summary>
-        bool __is_foreaching;
+        int __foreach_depth;
         Dictionary<object, object> __values = new Dictionary<object, object>();
-        List<string> __remove = new List<string>();
+        List<PendingChange> __pending = new List<PendingChange>();
+
+        enum PendingKind
+        {
+            Add,
+            Delete,
+            Clear,
+        }
+
+        struct PendingChange
+        {
+            public PendingKind kind;
+            public object key;
+            public object data;
+        }
 
         internal ListData()
         {
@@ -73,6 +90,12 @@
 
         public void Add(object key, object data)
         {
+            // A null key goes straight to the indexer so it throws here, as it does outside Foreach.
+            if (__foreach_depth > 0 && key != null)
+            {
+                __pending.Add(new PendingChange { kind = PendingKind.Add, key = key, data = data });
+                return;
+            }
             // The indexer overwrites an existing key instead of throwing on a duplicate.
             __values[key] = data;
         }
@@ -83,19 +106,27 @@
         /// </summary>
         public void Delete(string k)
         {
-            if (__is_foreaching == false)
+            // A null key is removed at once so it throws here rather than after Foreach.
+            if (__foreach_depth == 0 || k == null)
             {
                 __values.Remove(k);
             }
             else
             {
-                __remove.Add(k);
+                __pending.Add(new PendingChange { kind = PendingKind.Delete, key = k });
             }
         }
 
         public void Clear()
         {
-            __values.Clear();
+            if (__foreach_depth == 0)
+            {
+                __values.Clear();
+            }
+            else
+            {
+                __pending.Add(new PendingChange { kind = PendingKind.Clear });
+            }
         }
 
         public object At(object key)
@@ -113,7 +144,7 @@
                 return;
             }
 
-            __is_foreaching = true;
+            __foreach_depth++;
             try
             {
                 foreach (var pair in __values)
@@ -133,14 +164,29 @@
             }
             finally
             {
-                // Runs even when the callback threw: clears the flag, then applies the queued
-                // deletes.
-                __is_foreaching = false;
-                for (int i = 0; i < __remove.Count; i++)
+                // Runs even when the callback threw. Only the outermost Foreach applies the queued
+                // changes, in the order they were made, once no enumeration is left open.
+                __foreach_depth--;
+                if (__foreach_depth == 0)
                 {
-                    __values.Remove(__remove[i]);
+                    for (int i = 0; i < __pending.Count; i++)
+                    {
+                        var change = __pending[i];
+                        switch (change.kind)
+                        {
+                            case PendingKind.Add:
+                                __values[change.key] = change.data;
+                                break;
+                            case PendingKind.Delete:
+                                __values.Remove(change.key);
+                                break;
+                            case PendingKind.Clear:
+                                __values.Clear();
+                                break;
+                        }
+                    }
+                    __pending.Clear();
                 }
-                __remove.Clear();
             }
         }
     }
